When a Model Browser thumbnail render throws partway through (for example while the material is built or the pixels are read back), the temporary model is left standing on the thumbnail stage. Every thumbnail rendered afterwards then shows that stale model next to the new one. The same failure can also leave the thumbnail target as the active render texture and abandon a half-made texture. The placeholder fallback already covers the failed entry itself. What is missing is cleanup: a failed render should leave the stage and render state exactly as it found them, so later thumbnails and other screen reads stay correct.

LateUpdate dequeues one catalog entry per frame and hands it to RenderModelThumbnail inside a try/catch. If anything throws, the catch logs a warning and stores a placeholder for that path. From the outside that looks safe: the broken entry gets an image and is never asked for again. But the catch only covers what the caller sees. It does nothing about the state RenderModelThumbnail changes before the exception.

Inside RenderModelThumbnail the order of work matters. The mesh is loaded, and a null mesh returns null before the subject is created. Then a "Model Thumbnail Subject" GameObject is created on ModelThumbnailLayer and parented under modelThumbnailRig. After that come the MeshFilter, the MeshRenderer, the BuildResourceModelMaterial call, scaling, rotation, placement, the camera render, the ReadPixels copy and finally Destroy(subject). The only Destroy call is the last statement before the return. Any exception after the subject exists skips it, and the subject stays parented to the rig for the rest of the session.

That leftover is not harmless. The thumbnail camera culls to 1 << ModelThumbnailLayer, and the subject was created on that layer under the rig. So every later Render call draws it. Say the material builder throws for a model whose mesh is ten units tall. The subject has been parented with SetParent(modelThumbnailRig, false) and is still at scale one, because the fitScale assignment never ran. So a ten-unit model sits at the rig origin, in front of a camera framed for subjects that span 1.7 units. Every following thumbnail is then drawn with that giant in the frame. It probably shows with whatever the pipeline draws for a renderer without a usable material, or hides the new subject outright. Those bad images are written into modelThumbnailCache as if they were good, so they persist.

The second leak is the active render texture. The present code saves RenderTexture.active, points it at modelThumbnailRenderTexture, creates the Texture2D, calls ReadPixels and Apply, and only then restores the previous value. If ReadPixels or Apply throws, RenderTexture.active keeps pointing at the thumbnail target. Other code in the controller also calls ReadPixels with a full-size rect, probably for a screen or view capture that expects the default target to be active. That code would then quietly copy from a small thumbnail texture instead. The Texture2D allocated just before the failing ReadPixels is also abandoned without being destroyed.

The cause is simple: the cleanup is written as straight-line code at the end of the method, not as something guaranteed. I want the cleanup to run on every path out of the method, success or failure. The natural shape is a try/finally around the risky part, with the subject removal and the active-texture restore in the finally block.

I considered doing the cleanup in LateUpdate's catch instead. It is the one place that already knows a render failed. But the subject and the saved render texture are locals of RenderModelThumbnail, and the caller has no handle on them. Exposing them as fields just so the catch could reach them would spread the stage's state across two methods. A try/finally keeps ownership where the objects are created, and it also covers any other caller of RenderModelThumbnail, not only the queue.

I also considered sweeping the rig for stray children at the start of each render. That would hide the symptom, but it does nothing for RenderTexture.active or the orphaned texture. It would also need care not to remove the camera and lights, which are children of the same rig.

The subject is still created outside the try. Creating a GameObject and setting its parent are not the calls expected to fail, and the finally block needs a non-null subject to remove. Everything from the component additions onward goes inside the try. I capture RenderTexture.active before the try rather than just before the copy, as the present code does. The finally can then restore it whether the failure happens before the render, during it or during the copy. The value restored is the one active when the method was entered, which is the state a caller expects to get back.

On success the method behaves as before. The same texture comes back with the same name, format and pixels, and the subject is destroyed. A flag set just before the return lets the finally tell success from failure. Only on failure does it destroy the partly built Texture2D, so a returned thumbnail is never destroyed under the caller.

Destroy on a GameObject takes effect at the end of the frame. The old comment explained why that was fine: the disabled camera does not draw again before then. That reasoning holds only as long as nothing else renders this camera in the same frame. Deactivating the subject before calling Destroy removes it from rendering at once, so the end-of-frame delay no longer matters. I rewrite that comment to say so, since the old wording would no longer describe the code. The comment beside the ReadPixels copy also changes, because the restore now happens in the finally block and not straight after Apply.

LateUpdate needs no logic change. Its catch still stores the placeholder, and the exception still propagates to it, because finally does not swallow it. The comment there lists what ends up in the catch, and I extend it to say the stage and the active render texture have already been cleaned up by then. A reader of the fallback then knows the next queued render starts from a clean stage.

Edge cases. If LoadResourceMesh returns null, the method still returns before the subject exists, so the new block is never entered and nothing changes on that path. If the exception comes from BuildResourceModelMaterial, the subject already has a MeshFilter and MeshRenderer, and it is deactivated and destroyed all the same. If Camera.Render itself throws, RenderTexture.active has not been touched yet, and restoring it to the value captured at entry is harmless. The targetTexture assignment on the camera stays as it is: the camera is disabled and only ever renders into that target, so leaving it assigned is the existing behaviour.

A test should make BuildResourceModelMaterial, or the ReadPixels step, throw for one entry and then render a second entry. It should check three things: modelThumbnailRig has no child named "Model Thumbnail Subject" left active, RenderTexture.active equals what it was before the first call, and the second thumbnail matches one rendered on a fresh rig. A second case should confirm that a successful render still returns a live texture with the "{entry.Name} Thumbnail" name, and that the subject is inactive straight after the call returns.

@@ -53,7 +53,8 @@
             Debug.LogWarning($"Model Browser thumbnail failed for {entry.Name}; using its catalog image instead. {exception.Message}");
             // Any exception from loading, material building or reading pixels ends up here, and
             // the same placeholder fallback keeps the browser from asking for this model again
-            // forever.
+            // forever. By this point the failed subject is already off the stage and the active
+            // RenderTexture is restored, so the next queued render starts from a clean rig.
             modelThumbnailCache[entry.ResourcePath] = modelThumbnailPlaceholderCache.TryGetValue(entry.ResourcePath, out Texture2D cachedPlaceholder) && cachedPlaceholder != null ? cachedPlaceholder : CatalogPlaceholder(entry);
         }
     }
@@ -169,50 +170,68 @@
             layer = ModelThumbnailLayer
         };
         subject.transform.SetParent(modelThumbnailRig, false);
-        subject.AddComponent<MeshFilter>().sharedMesh = mesh;
-        MeshRenderer renderer = subject.AddComponent<MeshRenderer>();
-        // The final flag is true only for the palm tree path and is passed straight to the
-        // material builder.
-        renderer.material = BuildResourceModelMaterial(relativePath, $"{entry.Name} Thumbnail Material", mesh, entry.ResourcePath == PalmTreeResourcePath);
-        renderer.shadowCastingMode = ShadowCastingMode.Off;
-        // Uniform scale so the longest extent spans the same fixed height, and an
-        // elevated yaw makes the silhouette readable instead of a flat front view.
-        float fitScale = 1.7f / Mathf.Max(0.0001f, dominantExtent);
-        // For example, a 3.4-unit extent gives a scale of 0.5, so it spans 1.7 units like every
-        // other model, and the 0.0001 floor avoids dividing by zero for a flat mesh.
-        subject.transform.localScale = Vector3.one * fitScale;
-        // The pitch correction is applied first in model space, and the fixed -28 degree yaw then
-        // turns the upright model around the vertical axis.
-        subject.transform.localRotation = Quaternion.Euler(0f, -28f, 0f) * pitchCorrection;
-        // Bounds are only valid once the scale and rotation are applied, so sit it
-        // on the stage afterwards.
-        Bounds rendererBounds = renderer.bounds;
-        // Subtracting the bounds centre on X and Z and the bounds minimum on Y puts the model's
-        // footprint centre on the rig origin with its base resting on it, which is where the
-        // camera is aimed.
-        subject.transform.position +=
-            new Vector3(
-                modelThumbnailRig.position.x - rendererBounds.center.x,
-                modelThumbnailRig.position.y - rendererBounds.min.y,
-                modelThumbnailRig.position.z - rendererBounds.center.z);
-        modelThumbnailCamera.targetTexture = modelThumbnailRenderTexture;
-        modelThumbnailCamera.Render();
-        // ReadPixels copies from whatever RenderTexture is active, so the thumbnail target is made
-        // active only for the copy and the previous one is restored afterwards.
+        // Anything below can throw (material building, rendering, reading pixels). Without the
+        // finally block the subject would stay on the thumbnail layer and show up in every later
+        // thumbnail, and the thumbnail target could be left as the active RenderTexture.
         RenderTexture previousActive = RenderTexture.active;
-        RenderTexture.active = modelThumbnailRenderTexture;
-        Texture2D thumbnail = new(ModelThumbnailResolution, ModelThumbnailResolution, TextureFormat.RGB24, false)
-        {
-            name = $"{entry.Name} Thumbnail"
-        };
-        thumbnail.ReadPixels(new Rect(0f, 0f, ModelThumbnailResolution, ModelThumbnailResolution), 0, 0);
-        // Apply uploads the copied pixels to the GPU so the texture can be shown in the UI.
-        thumbnail.Apply();
-        RenderTexture.active = previousActive;
-        // Destroy takes effect at the end of the frame, but the disabled camera does not draw
-        // again before then, so only one subject is ever rendered.
-        Destroy(subject);
-        return thumbnail;
+        Texture2D thumbnail = null;
+        bool completed = false;
+        try
+        {
+            subject.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer renderer = subject.AddComponent<MeshRenderer>();
+            // The final flag is true only for the palm tree path and is passed straight to the
+            // material builder.
+            renderer.material = BuildResourceModelMaterial(relativePath, $"{entry.Name} Thumbnail Material", mesh, entry.ResourcePath == PalmTreeResourcePath);
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            // Uniform scale so the longest extent spans the same fixed height, and an
+            // elevated yaw makes the silhouette readable instead of a flat front view.
+            float fitScale = 1.7f / Mathf.Max(0.0001f, dominantExtent);
+            // For example, a 3.4-unit extent gives a scale of 0.5, so it spans 1.7 units like every
+            // other model, and the 0.0001 floor avoids dividing by zero for a flat mesh.
+            subject.transform.localScale = Vector3.one * fitScale;
+            // The pitch correction is applied first in model space, and the fixed -28 degree yaw then
+            // turns the upright model around the vertical axis.
+            subject.transform.localRotation = Quaternion.Euler(0f, -28f, 0f) * pitchCorrection;
+            // Bounds are only valid once the scale and rotation are applied, so sit it
+            // on the stage afterwards.
+            Bounds rendererBounds = renderer.bounds;
+            // Subtracting the bounds centre on X and Z and the bounds minimum on Y puts the model's
+            // footprint centre on the rig origin with its base resting on it, which is where the
+            // camera is aimed.
+            subject.transform.position +=
+                new Vector3(
+                    modelThumbnailRig.position.x - rendererBounds.center.x,
+                    modelThumbnailRig.position.y - rendererBounds.min.y,
+                    modelThumbnailRig.position.z - rendererBounds.center.z);
+            modelThumbnailCamera.targetTexture = modelThumbnailRenderTexture;
+            modelThumbnailCamera.Render();
+            // ReadPixels copies from whatever RenderTexture is active, so the thumbnail target is made
+            // active only for the copy, and the one active on entry is restored in the finally block.
+            RenderTexture.active = modelThumbnailRenderTexture;
+            thumbnail = new(ModelThumbnailResolution, ModelThumbnailResolution, TextureFormat.RGB24, false)
+            {
+                name = $"{entry.Name} Thumbnail"
+            };
+            thumbnail.ReadPixels(new Rect(0f, 0f, ModelThumbnailResolution, ModelThumbnailResolution), 0, 0);
+            // Apply uploads the copied pixels to the GPU so the texture can be shown in the UI.
+            thumbnail.Apply();
+            completed = true;
+            return thumbnail;
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+            // Destroy only takes effect at the end of the frame, so the subject is deactivated
+            // first and no other render this frame can see it, whether the render worked or not.
+            subject.SetActive(false);
+            Destroy(subject);
+            // A texture made before a failed copy is never handed out, so it is released here.
+            if (!completed && thumbnail != null)
+            {
+                Destroy(thumbnail);
+            }
+        }
     }
 
     /// <summary>
